The profile conversion loses data for good. A selected feature whose assetID has fewer than four '/'-separated parts is skipped together with its color, and once the new profile is saved the old file is deleted, so nothing records what was left out.

When a conversion leaves features behind, the old profile should stay on disk under another name in the same folder, without replacing one kept earlier, and the log should say which assetIDs were not converted. It must still disappear from its usual path. A conversion that skips nothing should delete the old file as it does today.

The loop over the selected features splits each assetID on '/' and, when fewer than four parts come out, goes straight to the next feature. Nothing remembers that this happened. Later, both finishing paths, the one where every bundle is a default and the one where the server has answered, hand newDictionary to Help.DictionaryToJson and then call File.Delete on oldJsonPath. At that point the old profile is the only place where the skipped feature and its color still exist, and it is gone.

Take a profile with two features, "a/b/tops/tops_02" and "a/b/hats", and suppose tops_02 is a default bundle. The first splits into four parts and is converted. The second splits into three, so the check `arrayStr.Length < 4` skips it. Today the new profile is saved without the hats feature, Character Profile.json is deleted, and no trace of "a/b/hats" remains. With the new behaviour the saved profile is the same, but the old file is renamed to "Character Profile.unconverted.json" and the log names "a/b/hats".

The extreme case makes the need plainer. If every feature has a short assetID, nothing from the list reaches the new dictionary, yet the conversion still counts as finished and the old file is deleted. The user's whole selection vanishes after what looks like a success. Keeping the file means somebody can recover it by hand, or a later version can learn to read those IDs.

I could try to convert the short IDs instead, but the code reads the part key from the third piece and the bundle name from the fourth, and with three pieces there is no bundle name to read. Guessing one would write wrong data into the new profile. Refusing to finish is no better, because one odd feature would then block everything that does convert. Leaving the old file at its own path is also wrong: MyOldJsonToNewJson starts from that path, so the next call would convert it again and probably write over whatever the new profile has become. Moving it to another name avoids all three problems.

To know at the end whether anything was lost, I record the assetID of each skipped feature in a list, skippedAssets. It has to be a field, since the request's answer arrives in RequestSucces, after the method that reads the features has returned. A plain flag would be enough to choose between renaming and deleting, but the IDs make the log line useful to whoever looks into it. The list is cleared alongside newDictionary and needRequesDictionary, because a rerun from RequestFail reads the same file again and would otherwise list every skipped ID twice.

Both finishing paths need the same decision, so it goes into one private method, RetireOldJson, which takes the place of the two File.Delete calls. It stays after Help.DictionaryToJson in each path, so the existing promise holds: a conversion that stops earlier leaves the old file where it was for another attempt. An answer that lacks a link still goes to RequestFail and returns before the file is touched.

File.Delete accepts a path where no file exists, while File.Move throws. If the method were called twice before an answer came back, the second answer could find the old file already gone, and today that passes quietly. So I only rename when the old file is still there, and fall back to File.Delete otherwise, which keeps that case harmless. A rename that fails for some other reason throws to the caller, much as a failing delete does now.

An earlier kept profile can already occupy the name, for instance if a Character Profile.json turns up again later. Overwriting it would lose exactly the data this is meant to save, so I look for a free name: "Character Profile.unconverted.json" first, then the same name with 2, 3 and so on before the extension. The cost is an extra file now and then, which seems acceptable because a profile is normally converted once. An empty assetID splits into one part and is skipped too, so it also causes the file to be kept; its color is lost just the same, and I see no reason to treat it differently.

NetworkTests already runs MyOldJsonToNewJson, some of the time under a chosen culture. The method keeps its name and signature, and the path passed to SendJson is built as before. What a caller can notice is the additional file and one more log line, and only when something was skipped.

A test should pin down the two-feature profile above: the usual path is empty afterwards and the kept file holds the original text. A second should repeat it with a kept file already present and find both intact. A third should use only four-part IDs and find no kept file at all. It is also worth covering a conversion that needs the server, with a failed first attempt, to show that the file is renamed once and each skipped ID is logged once.

@@ -4,8 +4,8 @@
  * file and turns each selected feature into a color entry and a bundle entry keyed by sex plus
  * part name. Bundles outside the defaults are queued for a server lookup. When nothing is queued,
  * or when RequestSucces gets a link for every queued bundle, the new dictionary is saved, the old
- * file deleted and the new path sent. Otherwise RequestFail reruns the conversion until attempts
- * run out, then sends an empty string.
+ * file deleted, or renamed when some of its features could not be converted, and the new path sent.
+ * Otherwise RequestFail reruns the conversion until attempts run out, then sends an empty string.
  */
 using System.Collections.Generic;
 using Jalnetro.Resources;
@@ -31,6 +31,12 @@
     private Dictionary<string, string> needRequesDictionary = new Dictionary<string, string>();
 
     /// <summary>
+    /// The assetIDs that the current conversion had to skip. While it is not empty, the old file
+    /// holds data that the new one lacks, so RetireOldJson renames it instead of deleting it.
+    /// </summary>
+    private List<string> skippedAssets = new List<string>();
+
+    /// <summary>
     /// Attempts left. Start sets 3, and RequestFail reruns only while the count is above 1 (3 to 2,
     /// 2 to 1, then give up), so the conversion runs at most three times.
     /// </summary>
@@ -69,6 +75,8 @@
         // hitting duplicate keys on Add.
         newDictionary.Clear();
         needRequesDictionary.Clear();
+        // A rerun reads the same features again, so the skipped ones are collected afresh too.
+        skippedAssets.Clear();
         FileStream fs = new FileStream(oldJsonPath, FileMode.Open);
         StreamReader streamReader = new StreamReader(fs);
         try
@@ -127,10 +135,11 @@
                 string asset = item["assetID"].ToString();
                 // Each feature needs an assetID with at least four '/'-separated parts. For
                 // example, "a/b/tops/tops_02" gives part key "tops" and bundle "tops_02"; shorter
-                // IDs are skipped along with their color.
+                // IDs are skipped along with their color, and noted so that the old file is kept.
                 string[] arrayStr = asset.Split('/');
                 if (arrayStr.Length < 4)
                 {
+                    skippedAssets.Add(asset);
                     continue;
                 }
                 string oldKey = arrayStr[2];
@@ -207,10 +216,10 @@
         {
             Help.DebugLog("都是默认资源保存新json文件");
             Help.DictionaryToJson(newDictionary);
-            // The old file is deleted only after Help.DictionaryToJson has been given the new
+            // The old file leaves its path only after Help.DictionaryToJson has been given the new
             // dictionary, so a conversion that stops earlier leaves it in place for another
             // attempt.
-            File.Delete(oldJsonPath);
+            RetireOldJson();
             newJsonSaveOkToNative();
             initInitCharacer.SendJson(Help.GetCurrentUserInfoFolder() + Help.CharacterJsonName);
         }
@@ -292,9 +301,35 @@
         }
         Help.DebugLog("保存新json文件");
         Help.DictionaryToJson(newDictionary);
-        File.Delete(oldJsonPath);
+        RetireOldJson();
         newJsonSaveOkToNative();
         initInitCharacer.SendJson(Help.GetCurrentUserInfoFolder() + Help.CharacterJsonName);
+    }
+
+    /// <summary>
+    /// Clears the old file's path after a finished conversion. The file is deleted when every
+    /// feature was converted; otherwise it is renamed, so that the skipped features are not lost.
+    /// </summary>
+    private void RetireOldJson()
+    {
+        // File.Move throws when the file is already gone, File.Delete does not.
+        if (skippedAssets.Count == 0 || !File.Exists(oldJsonPath))
+        {
+            File.Delete(oldJsonPath);
+            return;
+        }
+
+        // A profile kept by an earlier conversion is never replaced: the next free name is used,
+        // "unconverted.json", then "unconverted2.json" and so on.
+        string keptPrefix = Application.persistentDataPath + "/Character Profile.unconverted";
+        string keptPath = keptPrefix + ".json";
+        for (int number = 2; File.Exists(keptPath); number++)
+        {
+            keptPath = keptPrefix + number + ".json";
+        }
+
+        File.Move(oldJsonPath, keptPath);
+        Help.DebugLog("未转换的部件==" + string.Join(",", skippedAssets.ToArray()) + " 老json保留在==" + keptPath);
     }
 
     /// <summary>
